Searching VLS takes an offset and a limit, but the search request offers no help in moving through the results. Anyone who wants the following or the preceding page has to work out the new offset and carry the limit and both filters over by hand, and going back too far yields a negative offset. Let callers get the request for the adjacent page directly from the one they hold, leaving that one unchanged. Going back must stop at the first record. A limit of zero or less, or an offset too large to represent, should fail clearly. What is sent for existing requests must not change.

The request describes a window over the results: Start is how many to skip, Limit is how many to show, and Limit begins at 10. Those two values are enough to work out the neighbouring windows, yet the class leaves that sum to whoever holds the request. The copy constructor already carries Start, Limit, StatusFilter and RequestDateFilter across, so the only missing piece is a copy whose Start has moved by one Limit.

Take a request with Start 20 and Limit 10. Today the caller either overwrites Start with 30, losing the request for the page on screen, or makes a copy and then sets Start on it. With NextPage the caller gets a separate request with Start 30, Limit 10 and the same two filters, while the first one still says 20. PreviousPage on the same object gives Start 10.

Going back is where the hand-written sum goes wrong. With Start 5 and Limit 10, subtracting gives -5, and Start is a plain int property that accepts it. The API helper writes Start straight into the "start" value it sends, so a negative offset would go out as it stands. The new code clamps the result, so PreviousPage gives 0 here. That window overlaps the one it came from, since it covers the first ten records, but I prefer that to shrinking Limit to 5: the page size stays what the caller chose. On the first page PreviousPage simply returns another request for the first page.

A Limit of zero or less needs a decision. With Limit 0 the next offset equals the current one, so a loop that keeps asking for the next page would probably never finish; with a negative Limit, next and previous would swap direction. Neither has a sensible answer, so I throw InvalidOperationException with a message that names Limit. The check belongs in the paging step and not in the Limit setter, because a request with such a limit can be built today and may mean something to the server. It stays legal to build and send; only asking for its neighbour fails.

The other extreme is a very large Limit, which someone may use to mean everything. From Start 0 and Limit int.MaxValue, the next page starts at int.MaxValue, and one more step no longer fits in an int. Left to default arithmetic that would usually wrap to a negative number, and the clamp would then turn it into 0, quietly sending the caller back to the beginning. Doing the sum in a checked expression raises OverflowException instead, which is much easier to notice.

I considered a settable page number beside Start, but that gives two sources for one value and raises the question of what happens when Start is not a multiple of Limit. It would also be a public property that Newtonsoft would write into the JSON unless marked otherwise. Methods are not serialized, so the JSON form keeps exactly its present members. I also leave out any test for whether a next page exists: that depends on the response, which this class knows nothing about.

Both directions share one private step that takes the number of pages, so the limit check, the checked sum and the clamp are each written once. It goes through the copy constructor, which makes that constructor matter more than before: a filter added later but forgotten there would silently vanish when paging. I note that in its comment, and say on Limit that it is also the page step. Math and the exception types need the System namespace.

Tests should pin down 20 to 30 and 20 to 10 with Limit 10, 5 going back to 0, and 0 staying at 0. They should also check that non-default filters survive a step, that the source request keeps its Start, that Limit 0 and a negative Limit throw in both directions, and that stepping forward from int.MaxValue overflows rather than restarting.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace PELVARA.Api.Client.Models.VLS
@@ -22,6 +23,7 @@
         
         /// <summary>
         /// Number of records to show after the results are queried, a limiter for the results.
+        /// It is also the page size by which NextPage and PreviousPage move Start.
         /// </summary>
         [JsonProperty("limit")]
         public int Limit { get; set; } = 10;  // specifying default search size in the class
@@ -63,7 +65,8 @@
         }
 
         /// <summary>
-        /// C# copy constructor
+        /// C# copy constructor. NextPage and PreviousPage rely on it to carry the limit and the
+        /// filters over, so any filter added to this class has to be copied here as well.
         /// </summary>
         public VLSSearchRequest(VLSSearchRequest copy)
         {
@@ -72,5 +75,42 @@
             StatusFilter = copy.StatusFilter;
             RequestDateFilter = copy.RequestDateFilter;
         }
+
+        /// <summary>
+        /// Creates the request for the page after this one, with the same limit and filters.
+        /// This request is not modified.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Limit is zero or less.</exception>
+        /// <exception cref="OverflowException">The next page starts beyond the int range.</exception>
+        public VLSSearchRequest NextPage()
+        {
+            return MoveByPages(1);
+        }
+
+        /// <summary>
+        /// Creates the request for the page before this one, with the same limit and filters.
+        /// It never starts before the first record, so the first page leads to itself.
+        /// This request is not modified.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Limit is zero or less.</exception>
+        public VLSSearchRequest PreviousPage()
+        {
+            return MoveByPages(-1);
+        }
+
+        private VLSSearchRequest MoveByPages(int pages)
+        {
+            // Without a positive limit there is no page size, and Start would stand still
+            // or move in the wrong direction.
+            if (Limit <= 0)
+            {
+                throw new InvalidOperationException("Limit must be greater than zero to move between pages.");
+            }
+
+            // Checked, as a wrapped value would be clamped to 0 and restart the search.
+            int start = checked(Start + pages * Limit);
+
+            return new VLSSearchRequest(this) { Start = Math.Max(0, start) };
+        }
     }
 }
